At startup, an empty or unrecognised saved configuration name is kept as the current configuration, although HasConfig rejects it. The lookups can then disagree about the environment. Start on production whenever the saved name is not a known configuration, and leave the saved value untouched.

Init reads the cached name into CurrentConfig and replaces it with PRD_CONFIG only when it is null. Anything else is taken as it stands, including an empty string or a name that no longer belongs to ALL_CONFIGS. HasConfig reads the same cache key but is stricter: the value must be non-empty and appear in ALL_CONFIGS. So the class can report that no configuration exists while CurrentConfig holds the very value it has just rejected.

The existing comment in Init accepts this because the URL side ends up on the production default in GetBaseUrlByConfig. That only covers addresses. The application context copies CurrentConfig into its own Config right after Init, and the mobile payment service asks GetBuildEnvironnementPM for its environment. That method probably has no production default for an unmatched name, which I still have to check; if so, payment could see an unknown environment while requests go to production. Correcting the value once, at load, is better than adding a fallback to each lookup, since every later reader then starts from a real name.

I want Init and HasConfig to share one test of what counts as a known name, so they cannot drift apart again. Calling HasConfig from Init would also work, but it would read the cache twice for one decision; a small private check on the value avoids that. With "" in the cache, CurrentConfig is "" today and becomes PRD_CONFIG; HasConfig returns false both before and after. With "OLD", assuming no configuration has that name, CurrentConfig is "OLD" today and likewise becomes PRD_CONFIG.

A null value still gives production, and a name in ALL_CONFIGS is still restored unchanged. Init does not write the fallback to the cache, so HasConfig keeps answering false until a valid choice is saved. Tests should pin down null, empty, unknown and known cached values, checking CurrentConfig after Init together with HasConfig, and that the cached string is not altered.

@@ -72,13 +72,10 @@
         {            
             try
             {
-                CurrentConfig = CacheService.Current.GetStringValueIfExist(CURRENT_CONFIG_KEY);
-                // Only a missing value falls back to production. An empty string is kept and later
-                // falls through to the production default in GetBaseUrlByConfig.
-                if (CurrentConfig == null)
-                {
-                    CurrentConfig = PRD_CONFIG;
-                }
+                var cachedConfig = CacheService.Current.GetStringValueIfExist(CURRENT_CONFIG_KEY);
+                // A missing, empty or unknown name falls back to production, so that every lookup
+                // starts from a real configuration. The cache itself is left as it is.
+                CurrentConfig = IsKnownConfig(cachedConfig) ? cachedConfig : PRD_CONFIG;
             }
             catch(Exception ex)
             {
@@ -165,7 +162,15 @@
         public static bool HasConfig()
         {
             var deviceConf = CacheService.Current.GetStringValueIfExist(CURRENT_CONFIG_KEY);
-            return !string.IsNullOrEmpty(deviceConf) && ALL_CONFIGS.Contains(deviceConf);
+            return IsKnownConfig(deviceConf);
+        }
+
+        /// <summary>
+        /// Shared by Init and HasConfig, so that both accept exactly the same cached names.
+        /// </summary>
+        private static bool IsKnownConfig(string config)
+        {
+            return !string.IsNullOrEmpty(config) && ALL_CONFIGS.Contains(config);
         }
 
         public static BuildEnvironment GetBuildEnvironnementPM()
